The fight request popup has two answer buttons whose handlers do nothing: pressing either leaves the popup open and the countdown running until time runs out and it closes as refused. Make both buttons real answers. Pressing one should end the countdown and close the popup at once, each opening should yield exactly one answer, and the rest of the program must be able to learn whether the request was accepted or refused, with running out of time still counting as refusal. The refuse label should also read "10s" from the start, rather than staying unwritten for the first second.

The popup exists to get a yes or a no, and at present it can only produce a silent no. `OnClickRefuse` and `OnClickEnsure` both have empty bodies. The only route to `CloseAndReturn` in the countdown code is `OnTick`, which detaches the per-frame update, calls the empty refuse handler and closes. Whatever the player presses, the popup stays up until the timer fires, and then it goes away as though the player had refused.

Filling in the two handlers with a bare `CloseAndReturn()` is the obvious first idea, and it is not enough. The timer built in `InitCompleted` is a ONCE timer of 11 seconds, and it would still be pending after an early close. When it fires, `OnTick` runs the refuse handler and closes again, so an accepted request would be followed by a refusal a few seconds later. An answer has to end the countdown as well as the popup.

The early close also matters for the next opening. The view module creates this view by passing `ViewSocketFightRequestDialogSender.Instance.Init`, so one object serves every opening. If the player answers after three seconds and a new request arrives two seconds later, a leftover timer from the first request would fire about six seconds into the second one and refuse it on the player's behalf. A flag alone would not catch that, because the second opening would have set the flag again.

So I need either a reliable way to cancel the timer or a countdown that has nothing left over once it is detached. The present code creates, registers and starts the timer, and reads `RunTime` from it, but it never cancels one. I do not want to guess at a cancel call or an event code for it. Tagging each timer with an opening number would work logically, yet every opening registers under the same name, "CountDown", and I would have to check what happens when two of those are alive together.

The per-frame update already does half the job. It runs each frame, works out the elapsed time and redraws the label. If it also decides when time is up, the timer is not needed at all, and detaching `OnlabelTimeUpdate` ends everything: no redraw, no expiry, nothing pending. That is the shape I choose. `StartCountDown` records a start time and attaches the update, `StopCountDown` detaches it, and the update calls the refusal path itself when the limit is reached.

For the clock I take `UnityEngine.Time.realtimeSinceStartup` and subtract the recorded start. Somebody on the other side is probably waiting for this answer, so the wait should follow real time and not stall if the game's time scale is changed. I still have to check which clock `RyTimer` follows; if it is scaled time, the two differ only while the scale is something other than one. Code elsewhere that watches for a timer called "CountDown" is unlikely, but it is worth a search, since this popup stops registering one.

I keep the length of the wait. The timer is given 11 seconds while the label counts from 10, so "0s" stays up for the final second before the popup closes. That looks deliberate enough that I do not want to shorten it, so the limit becomes a named value, `AnswerTimeLimit`, with a comment explaining the extra second.

The seconds on the label must also stay as they are. Take 2.5 seconds of running time. Today that becomes 250, integer division by 100 gives 2, and 10 minus 2 is 8, so the label reads "8s". In the new form the cast of 2.5 to int gives 2 directly, and the label again reads "8s". Multiplying by 100 and dividing it away again contributes nothing, so I drop it and keep the comparison with `index`, which limits writes to one per whole second.

The two ends of the count do change. At 0.4 seconds the present lines compute 10 minus 0, which is not less than an `index` of 10, so nothing is written and the label holds whatever text it had before. The new start writes "10s" straight away through `ShowSeconds`. At 11.2 seconds, if the update happens to run before the tick, the present lines produce minus one and write "-1s"; the new update tests the limit before it computes any seconds, so that value cannot reach the label.

All three outcomes should go through one method, because they share the same obligations. `AnswerRequest` takes whether the request was accepted, returns if no answer is awaited, and otherwise clears `isWaitingAnswer`, stops the countdown, closes the popup and announces the result. The check at the top gives the exactly-once rule: a second press, or a press on both buttons while the popup is on its way out, finds the flag already cleared and does nothing. The flag is set only in `InitCompleted`, so each opening gets a single answer.

The rest of the program needs to hear the result, and this class should not decide what to send. I see no reply message in the handlers to build on, and making one up would touch the protocol. A public event, `Answered`, carrying a bool is the smallest thing that serves: true for accepted, false for refused or run out of time. Folding the timeout into false matches what `OnTick` does today by calling the refuse handler. Because the instance is reused, a subscriber stays subscribed across openings and should attach once; the comment on the event says so. Until something subscribes, pressing a button closes the popup and sends nothing.

The order inside `AnswerRequest` is on purpose. The popup closes before `Answered` is raised, because a subscriber to an accepted request may well open another view, and a `CloseAndReturn` running after that could act on the wrong one. It also means that an exception in a subscriber cannot leave the popup stuck open. `OnTick` called the refuse handler first and closed second, but with that handler empty nobody could observe the order.

One case I leave as it behaves now: the view being closed by some route other than an answer. Today both the update and the timer carry on in that case, and the new update likewise runs to its limit and then refuses and closes. What improves is reopening: `StartCountDown` calls `StopCountDown` first, so the handler is never attached twice and the old start time is replaced. Detaching a handler that is not attached is harmless, so the first opening is unaffected. Writing the label in `InitCompleted` relies on the elements having been fetched by then, which the method's name suggests and which I will confirm by running it.

A test or a manual run should pin down a handful of things. Right after opening, the label reads "10s", and at 2.5 seconds it reads "8s". Accepting at three seconds closes the popup at once and raises `Answered` once with true, with no refusal arriving at eleven. Refusing does the same with false, and so does leaving it alone for eleven seconds. The case that matters most is answering early and reopening within a few seconds: the second popup must get its full wait and its own single answer.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup fight request with a ten-second countdown on the refuse label. InitCompleted
- * starts a once-only timer and a per-frame update that redraws the remaining seconds. When the
- * timer fires, the update is detached, the refuse handler runs and the popup closes.
+ * starts a per-frame update that redraws the remaining seconds and refuses when time runs out.
+ * Either button or the end of the countdown answers the request: the update is detached, the
+ * popup closes and Answered is raised, once per opening.
  */
 using Velmelor.Frame;
 using Velmelor.View;
@@ -37,13 +38,19 @@
     }
 
     #region Data
-    RyTimer ryTimer;
     /// <summary>
-    /// Last whole second shown; reset to TimeCountDownNum in InitCompleted so a reopened popup
+    /// Last whole second shown; reset to TimeCountDownNum in StartCountDown so a reopened popup
     /// counts from 10 again.
     /// </summary>
     int index = 10;
     readonly int TimeCountDownNum = 10;
+    /// <summary>
+    /// Seconds until an unanswered request counts as refused. One more than TimeCountDownNum, so
+    /// that "0s" stays on the label for a second.
+    /// </summary>
+    readonly float AnswerTimeLimit = 11f;
+    float countDownStart;
+    bool isWaitingAnswer;
     #endregion
 
     #region Element
@@ -54,6 +61,14 @@
     private RyUEButton button_ensure;
     private RyUEButton button_refuse;
 
+    #endregion
+
+    #region Public Event
+    /// <summary>
+    /// Raised once per opening, after the popup has closed: true if the request was accepted, false
+    /// if it was refused or time ran out. The instance is reused, so subscribe only once.
+    /// </summary>
+    public event Action<bool> Answered;
     #endregion
 
     #region Public Method
@@ -94,62 +109,85 @@
     { }
 
     /// <summary>
-    /// Resets the counter, then builds the timer from a ONCE timer info with OnTick as its tick. It
-    /// registers the timer through Timer_Create, hooks the per-frame update and starts the timer.
+    /// Opens the request for one answer and starts the countdown.
     /// </summary>
     protected override void InitCompleted()
     {
-        RyCreateTimerInfo timeCountDownInfo = new RyCreateTimerInfo(
-                  "CountDown",
-                  null,
-                  OnTick,
-                  11f,
-                  0f,
-                  Velmelor.Enum.RyTimerType.ONCE
-                  );
-
-        index = TimeCountDownNum;
-        ryTimer = new RyTimer(timeCountDownInfo);
-        RyAbsFrame.StaticIssueEvent(Rycommon.Event.RyEventCode.Timer_Create, ryTimer.TimerInfo);
-        RyAbsFrame.RyMonoAssist.EventUpdate += OnlabelTimeUpdate;
-        ryTimer.Start();
+        isWaitingAnswer = true;
+        StartCountDown();
     }
 
     /// <summary>
-    /// Remaining seconds are 10 minus RunTime times 100, integer-divided by 100: RunTime 2.5 gives
-    /// 250, then 2, so the label reads "8s". The label is only rewritten when that value drops
-    /// below index, which happens once per whole second.
+    /// Shows the full count and hooks the per-frame update, dropping any countdown still running.
+    /// </summary>
+    private void StartCountDown()
+    {
+        StopCountDown();
+        countDownStart = UnityEngine.Time.realtimeSinceStartup;
+        ShowSeconds(TimeCountDownNum);
+        RyAbsFrame.RyMonoAssist.EventUpdate += OnlabelTimeUpdate;
+    }
+
+    private void StopCountDown()
+    {
+        RyAbsFrame.RyMonoAssist.EventUpdate -= OnlabelTimeUpdate;
+    }
+
+    /// <summary>
+    /// Refuses the request once AnswerTimeLimit is reached. Until then the remaining seconds are 10
+    /// minus the whole seconds run: 2.5 gives 2, so the label reads "8s". The label is only
+    /// rewritten when that value drops below index, which happens once per whole second.
     /// </summary>
     private void OnlabelTimeUpdate()
     {
-        int time = (int)(ryTimer.RunTime * 100);
+        float runTime = UnityEngine.Time.realtimeSinceStartup - countDownStart;
+        if (runTime >= AnswerTimeLimit)
+        {
+            AnswerRequest(false);
+            return;
+        }
 
-        if ((TimeCountDownNum - time / 100 < index))
+        int seconds = TimeCountDownNum - (int)runTime;
+        if (seconds < index)
         {
-            index = TimeCountDownNum - time / 100;
-            label_refuse.text = string.Format("{0}s",index);
+            ShowSeconds(seconds);
         }
     }
 
+    private void ShowSeconds(int seconds)
+    {
+        index = seconds;
+        label_refuse.text = string.Format("{0}s", index);
+    }
+
     /// <summary>
-    /// Detaches the per-frame update, runs the refuse handler as if the player had refused, then
-    /// closes the popup.
+    /// Takes the first answer of this opening and ignores any later one. The popup closes before
+    /// Answered is raised, so a subscriber may open another view.
     /// </summary>
-    void OnTick(RyTimer timer)
+    private void AnswerRequest(bool accepted)
     {
-        RyAbsFrame.RyMonoAssist.EventUpdate -= OnlabelTimeUpdate;
-        OnClickRefuse();
+        if (!isWaitingAnswer)
+        {
+            return;
+        }
+
+        isWaitingAnswer = false;
+        StopCountDown();
         CloseAndReturn();
+        if (Answered != null)
+        {
+            Answered(accepted);
+        }
     }
 
     private void OnClickRefuse()
     {
-
+        AnswerRequest(false);
     }
 
     private void OnClickEnsure()
     {
-
+        AnswerRequest(true);
     }
     #endregion
 }
